The furniture in the shop changes at fixed times of day, but the shop model gives no way to find out when. Once Init has picked the stock, the moment it runs out is forgotten, so no shop screen can show players how long the current furniture stays or notice that the pieces on display belong to an earlier period. Make the time left available from the shop model, as a number, as a ready-to-show clock text, and as a plain yes or no on whether the stock is outdated. When all furniture is on sale, no countdown should appear. Which furniture is picked must not change.

Init reads the current Unix time into seconds, divides it by secondsPerChange to get a bucket number, and seeds Unity's random state with that bucket. Every Init inside the same window therefore starts from the same random sequence, which is what keeps the furniture steady until the window ends. The end of the window follows from the same two numbers, but seconds and bucket are locals, and what survives is the list in _todaysFurniture. Nothing that reads the model afterwards can say when that list stops being current.

A screen could repeat the arithmetic for itself, but it would then have to know the window length and that windows are counted from the epoch, and it would drift silently if Init ever counted differently. The model already owns this rule, so I want it to own the answer too. I record the end of the window right where the bucket is computed and let small read methods work from that one stored value.

I store an absolute end time, not a number of seconds left. A stored remainder would need something to tick it down each frame, and it would go wrong whenever the app is paused. With an end time, each question is answered by reading the clock again and subtracting. Both the start and the later readings come from TimeUtils.GetUnixTime, so they share one clock.

The end is the whole window count plus one, multiplied by the window length. Taking the example already given beside the bucket, a time of 1,000,000,000 with windows of 21600 seconds falls in window 46296. Today that number seeds the draw and is then dropped. With the change, 46297 times 21600, which is 1,000,015,200, is kept as well. Asked at that same moment, the model answers 15200 seconds, and the text reads 04:13:20.

The boundary has to agree with Init. At 1,000,015,199 there is one second left, the text is 00:00:01 and the stock is still current. At 1,000,015,200 the division in Init yields 46297, so a fresh Init seeds with a new number, and the model must call the old stock outdated at exactly that second. That is why the comparison treats a clock equal to the end as finished. It also protects the subtraction: the values are unsigned, and letting the clock pass the end would wrap round to an enormous number instead of going below zero.

Selling all furniture is the one case where a countdown would mislead. That branch throws the drawn list away and sets _extraFurnitureToSell to every model name, so the passing of a window has no bearing on what is offered. I keep a separate flag for whether the stock rotates, set when the window is worked out and cleared in that branch. In that mode the number is 0, the text is empty and the stock never counts as outdated. The flag is also false before the first Init, which gives the same quiet answers then. Because Init sets it afresh each time, switching the mode off and running Init again brings the countdown back.

A bare 0 is ambiguous, since it means either that the window is over or that nothing rotates. That is the reason for a separate yes or no answer: it is true only when the stock does rotate and its time is up. A view that wants to react when the countdown finishes can rely on it without knowing about the sell-all setting.

For the text I divide out hours, minutes and seconds by hand. A TimeSpan with an hours pattern drops whole days, so a window of a full day, asked about in its first second, would read 00:00:00 when 86400 seconds remain. Plain division gives 24:00:00. The result is only digits and colons, so it needs no new translation key, and any wording around it can stay with the screen that shows it.

The draw itself is left alone. The new values are computed from seconds and secondsPerChange without touching the random generator, and the seed is still bucket, so the same window produces the same picks. That matters because tests call Init and then read the ids in _todaysFurniture. I also do not refill the list when the window ends: swapping products under an open shop is a larger decision, and the views probably hold references to the current ones. One limit remains, in that a device clock set back after Init to a time before the window began makes the countdown longer than a window until the clock reaches that window again or Init runs again.

A test should pin the example above: 15200 seconds and 04:13:20 at 1,000,000,000, one second left just before the end, and zero plus outdated at the end and after it. It should also cover a full-day window reading 24:00:00, and the sell-all mode giving an empty text and a stock that is never outdated. Fixing the time that TimeUtils returns probably needs some support in the test setup, which still has to be checked.

@@ -6,7 +6,9 @@
  * layout, then seeds Unity's global random state with the index of the current time bucket and
  * draws furniture IDs from a Deck to build today's furniture, then sets the starting category.
  * GetNextCategory cycles from that category's index, and back actions are pushed by AddBackAction
- * and popped newest-first by ConsumeBackAction.
+ * and popped newest-first by ConsumeBackAction. Init also notes when the current time bucket ends,
+ * and GetSecondsUntilFurnitureChange, GetFurnitureCountdownText and IsFurnitureOutOfDate answer
+ * from that.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +39,17 @@
         public LivingRoom.OwnedItem _mostRecentlyBoughtOwnedItem = null;
 
         public List<IAPProduct> _todaysFurniture;
+
+        /// <summary>
+        /// Unix time in seconds at which the window that today's furniture was drawn for ends. It
+        /// only has a meaning while _furnitureRotates is true.
+        /// </summary>
+        private uint _furnitureChangesAt;
+        /// <summary>
+        /// False until Init has run, and false while sell-all furniture is switched on, because
+        /// the stock then doesn't depend on the window.
+        /// </summary>
+        private bool _furnitureRotates;
 
         /// <summary>
         /// Every value of ProductCategory, in the order EnumUtils returns them; _categoryIndex is
@@ -108,6 +121,10 @@
             // The uint division already drops the fraction, so the bucket number is the count of
             // whole windows since the Unix epoch. For example, 1,000,000,000 s / 21600 = 46296.
             int bucket = Mathf.FloorToInt( seconds / secondsPerChange );
+            // The window ends where the next one begins. For example, 1,000,000,000 s is in window
+            // 46296, which ends at 46297 * 21600 = 1,000,015,200 s.
+            _furnitureChangesAt = ( seconds / secondsPerChange + 1 ) * secondsPerChange;
+            _furnitureRotates = true;
             // Seeds Unity's global random state with the bucket number. Until the reseed after the
             // loop, anything that draws from UnityEngine.Random follows the same sequence for
             // every Init inside the same window.
@@ -176,6 +193,8 @@
             {
                 _todaysFurniture = new List<IAPProduct>();
                 _extraFurnitureToSell = LivingRoom.RoomStackVO.instance._allModelNames.ToArray();
+                // Everything is on sale in every window, so there is no change to count down to.
+                _furnitureRotates = false;
                 line = $"All extra today, no chosen, bc selling all furniture:\n";
             }
 
@@ -236,6 +255,50 @@
             return text;
         }
 
+        /// <summary>
+        /// Seconds left in the window that today's furniture was drawn for. Returns 0 once the
+        /// window is over, and also when the furniture doesn't rotate; IsFurnitureOutOfDate tells
+        /// the two apart.
+        /// </summary>
+        public uint GetSecondsUntilFurnitureChange()
+        {
+            if( !_furnitureRotates )
+            {
+                return 0;
+            }
+            uint now = (uint)TimeUtils.GetUnixTime();
+            // Checked before subtracting, because a uint would wrap around instead of going
+            // below 0.
+            if( now >= _furnitureChangesAt )
+            {
+                return 0;
+            }
+            return _furnitureChangesAt - now;
+        }
+
+        /// <summary>
+        /// The time left as hours, minutes and seconds, for example "04:13:20" for 15200 seconds.
+        /// A full day reads "24:00:00". Empty when the furniture doesn't rotate.
+        /// </summary>
+        public string GetFurnitureCountdownText()
+        {
+            if( !_furnitureRotates )
+            {
+                return "";
+            }
+            uint secondsLeft = GetSecondsUntilFurnitureChange();
+            return String.Format( "{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60 );
+        }
+
+        /// <summary>
+        /// True once the window of today's furniture is over. The list itself stays as it is until
+        /// Init runs again.
+        /// </summary>
+        public bool IsFurnitureOutOfDate()
+        {
+            return _furnitureRotates && GetSecondsUntilFurnitureChange() == 0;
+        }
+
         public void ResetProductFocusCount()
         {
             _productsThatHaveHadFocus = new List<GameBoxManager>();
